The card reader type enumeration is laid out as a bitmask (one bit per reader) but is not declared as flags and has no zero member. A terminal with more than one reader therefore prints as a bare number, and an empty or unset reader set has no name. Both flag enumerations also share a pitfall: asking whether a mask contains the empty member always answers yes. Reader sets should format and test correctly, and feature and reader masks need a membership test that does not report empty or partial members as present.

TypeOfCardReader assigns its members 1 << 0, 1 << 1 and 1 << 2. Those are single distinct bits, and that layout only makes sense if the values are meant to be combined into a set of readers. The declaration does not carry the flags attribute, though, and it has no member for the value zero. TransactionFeatures, a few declarations earlier, does carry [FlagsAttribute] and defines None = 0. The two bitmask enumerations in this namespace are declared inconsistently, and the card reader one is the incomplete one.

That has concrete effects. Take MagneticStripeCard | ChipCard. The underlying value is 1 | 2 = 3. No member is declared as 3, and the enum is not marked as flags, so ToString returns "3". Any log or diagnostic line that shows the readers of a terminal with both a stripe reader and a chip reader shows a number. With the flags attribute the same value formats as "MagneticStripeCard, ChipCard". Enum.IsDefined still reports false for 3 either way, since that only checks single declared values, so I will not claim anything changes there.

The missing zero member is the second part. default(TypeOfCardReader), or a field nobody has set, is 0. Today 0 has no name, prints as "0", and there is no way to write "no reader" in code by name. Adding None = 0 gives that state a name. It adds no new bit and it is what TransactionFeatures already does. Every value that existed before keeps its number, so anything that reads or passes these values as integers sees the same integers.

I am deliberately not adding an All member to TypeOfCardReader. TransactionFeatures.All is UInt32.MaxValue, which sets every bit including bits no feature uses, and I do not want to copy that shape onto a type that has no need for it. I am also not changing the value of TransactionFeatures.All, even though it covers bits that no feature uses. That value probably crosses into the payment API as a raw number, and narrowing it could change what the other side enables. The fix here is about declaring and testing the masks, not about what gets sent.

The third part is the membership test. The natural call on a flags enum is Enum.HasFlag. By definition, x.HasFlag(0) is true for every x, so features.HasFlag(TransactionFeatures.None) and readers.HasFlag(TypeOfCardReader.None) always answer true. That becomes a trap the moment None exists as a named member, because a caller can easily write "does this mask include the reader I was asked about" and pass None through from an unset field. HasFlag is also slow on older runtimes because it boxes. I do not know which form callers use today. Some probably use HasFlag and some probably use a bitwise and compared against zero. The second form has its own problem with multi-bit arguments: (mask & (Tipping | DCC)) != 0 is true when only one of the two features is present.

So I want one helper per flags enumeration with precise semantics. A member counts as included only if it is non-zero and all of its bits are set in the mask. The expression is feature != None && (mask & feature) == feature. I am writing them as extension methods in a small static class next to the enumerations, so the call reads readers.Includes(TypeOfCardReader.ChipCard). Extension methods need a non-nested, non-generic static class, and a namespace-level class satisfies that. The using System directive at the top of the file is already enough, and no new import is needed.

I considered a single generic helper constrained to Enum. That constraint is not available on older C# versions, and a generic version has to convert to an integer type. TransactionFeatures is backed by UInt32 while TypeOfCardReader is backed by int, so that conversion gets awkward. Two concrete overloads are clearer, avoid boxing, and cover the two flag enumerations the file defines. UserInputBases is a class of int constants rather than an enum, and its own summary already tells callers to and the input base with the mask, so I leave it alone.

Some worked values. With features = Tipping | DCC, which is 2 | 4 = 6, Includes(Tipping) computes 6 & 2 = 2 and returns true. Includes(PinBypass) computes 6 & 8 = 0 and returns false. Includes(Tipping | DCC) computes 6 & 6 = 6 and returns true. Includes(DCC | PinBypass) computes 6 & 12 = 4, which is not 12, so it returns false. The and-against-zero form would have said true there. Includes(None) returns false, where HasFlag(None) returns true. For All, every bit is set, so All.Includes(Contactless) is true. Includes(All) is true only for a mask that really has all 32 bits set, and I will state that in the remarks so nobody expects it to mean "every defined feature".

For readers, with MagneticStripeCard | ChipCard = 3, Includes(ChipCard) gives 3 & 2 = 2 and returns true. Includes(ContactlessCard) gives 3 & 4 = 0 and returns false. TypeOfCardReader.None.Includes(anything) is false. None.Includes(None) is also false, which is intended: an empty set does not include the empty member.

On the documentation side, TransactionFeatures gets a remarks block that says what None and All actually mean. None means no features. All sets every bit, including bits no feature is assigned to, so masking it with the complement of one feature leaves a value that has no name. For example, All & ~Tipping is 0xFFFFFFFD, and it formats as a number rather than a list of names. That explains why the membership helper is the right way to query these masks rather than comparing against named values. TypeOfCardReader gets a remarks block saying its values are bit flags and may be combined. The existing summary lines stay as they are.

Edge cases. Callers that never mention None are unaffected by the new member. Code that switches over TypeOfCardReader with a default branch still compiles. A switch that lists all three readers without a default also still compiles, because C# does not require exhaustive enum switches. The visible differences for callers are ToString, Enum.GetName and Enum.GetValues. A combined reader value now formats as a comma-separated list of names, zero formats as "None" instead of "0", and Enum.GetValues now also yields None. The TransactionFeatures values, including the list of disabled features built elsewhere in the program, are untouched, and the existing TransactionFeatures members and values stay exactly as they are.

A test should pin down four things. TypeOfCardReader carries the flags attribute and formats MagneticStripeCard | ChipCard as "MagneticStripeCard, ChipCard". default(TypeOfCardReader) equals None and formats as "None". Includes returns false for None on any mask, including All for features. Includes requires every bit of a multi-bit argument, so with Tipping | DCC as the mask, DCC | PinBypass is not included. A fifth case should check that TransactionFeatures.All.Includes(TransactionFeatures.Contactless) is true, so the helper agrees with the existing meaning of All for single features.

@@ -51,6 +51,14 @@
     /// <summary>
     /// Defines the available transaction feature options.
     /// </summary>
+    /// <remarks>
+    /// <see cref="None"/> means no feature at all. <see cref="All"/> sets every bit of the
+    /// underlying value, including bits that no feature is assigned to, so a mask derived
+    /// from it (e.g. <c>All &amp; ~Tipping</c>) has no name of its own and formats as a number.
+    /// Use <see cref="FlagMasks.Includes(TransactionFeatures, TransactionFeatures)"/> to test
+    /// for a feature rather than <see cref="Enum.HasFlag"/>, which reports every mask as
+    /// containing <see cref="None"/>.
+    /// </remarks>
     [FlagsAttribute]
     public enum TransactionFeatures : UInt32
     {
@@ -139,10 +147,58 @@
     /// <summary>
     /// Defines the available card reader types.
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags and may be combined to describe more than one reader,
+    /// e.g. <c>MagneticStripeCard | ChipCard</c>. <see cref="None"/> describes an empty set.
+    /// </remarks>
+    [FlagsAttribute]
     public enum TypeOfCardReader
     {
+        None               = 0,
         MagneticStripeCard = 1 << 0,
         ChipCard           = 1 << 1,
         ContactlessCard    = 1 << 2
     } // TypeOfCardReader
+
+    /// <summary>
+    /// Provides membership tests for the bitmask enumerations in this namespace.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Enum.HasFlag"/> reports every mask as containing a zero value, so asking
+    /// whether a mask contains <see cref="TransactionFeatures.None"/> or
+    /// <see cref="TypeOfCardReader.None"/> always answers <see langword="true"/>, and a
+    /// bitwise <see langword="and"/> compared against zero accepts a partial match of a
+    /// combined value. These helpers report a member as included only when it is not zero
+    /// and every one of its bits is set in the mask. Testing for
+    /// <see cref="TransactionFeatures.All"/> therefore only succeeds for a mask with all
+    /// bits set.
+    /// </remarks>
+    public static class FlagMasks
+    {
+        /// <summary>
+        /// Determines whether the given feature mask includes all bits of the given feature.
+        /// </summary>
+        /// <param name="mask">The feature mask to test.</param>
+        /// <param name="feature">The feature, or combination of features, to look for.</param>
+        /// <returns><see langword="true"/> if <paramref name="feature"/> is not
+        /// <see cref="TransactionFeatures.None"/> and all of its bits are set in
+        /// <paramref name="mask"/>; otherwise <see langword="false"/>.</returns>
+        public static bool Includes(this TransactionFeatures mask, TransactionFeatures feature)
+        {
+            return feature != TransactionFeatures.None && (mask & feature) == feature;
+        } // Includes
+
+        /// <summary>
+        /// Determines whether the given reader set includes all bits of the given reader type.
+        /// </summary>
+        /// <param name="mask">The reader set to test.</param>
+        /// <param name="reader">The reader type, or combination of reader types, to look for.</param>
+        /// <returns><see langword="true"/> if <paramref name="reader"/> is not
+        /// <see cref="TypeOfCardReader.None"/> and all of its bits are set in
+        /// <paramref name="mask"/>; otherwise <see langword="false"/>.</returns>
+        public static bool Includes(this TypeOfCardReader mask, TypeOfCardReader reader)
+        {
+            return reader != TypeOfCardReader.None && (mask & reader) == reader;
+        } // Includes
+    } // FlagMasks
 } // namespace
